The tag list for a report gives totals for each single tag and one total over everything, but nothing in between. A report that groups rooms and zones cannot show what all the rooms come to, or all the zones, without reading the tags again and adding the amounts itself. Once totals have been accumulated, the list should also offer its groups gathered by tag name, in report order, each gathering carrying its own labor, material, equipment and fee totals. Existing group order and overall totals must stay as they are, and accumulating again must not count anything twice.

TagItemComponentList holds one TagItems per tag string. AccumulateTotals has each of those groups total itself, adds the group amounts into the list's own inherited totals, and then puts the groups in order by tag name and value. A reader of the list therefore gets two levels of money: one tag, or everything.

The level a grouped report usually wants is the one between them. A tag has a name and a value, and the sort already works with both, so groups with the same name come out together. Nothing keeps that fact, though. The Tag array is a local of Sort and is gone when Sort returns, and the public surface offers only the flat TagItems list.

The overall total is a poor stand-in for the missing level. ComponentList adds components under itemTag.ToString() and also under pseudoTag.ToString(), so one component probably lands in several groups with different tag names. In that case the sum over all groups counts it once per name. That may be what the report expects, and I have no ground to change it, but it does mean that a total per name is often the more meaningful figure.

Take three groups: name Room with value B and a RetLaborTotal of 100, name Zone with value 1 and 40, and name Room with value A and 60, added in that order. Today AccumulateTotals leaves the list ordered Room A, Room B, Zone 1 with a RetLaborTotal of 200. To learn that the rooms come to 160, a report has to deserialize the tags again and do the addition itself.

With the new lines the same input gives the same order and the same 200, plus two entries in TagNameSections. The first has TagName Room, holds Room A and Room B in that order, and has a RetLaborTotal of 160. The second has TagName Zone, holds the single Zone group, and has 40. The other four amounts follow the same path.

I make the section a class derived from ItemComponentTotalAmts, as the list itself is. Report code that can print the totals of the list can then print a section in the same way, and the five amounts keep the names they already have. The section also holds its TagItems, so a report can walk name, then groups, then subtotal without matching anything up.

The parsed tags are what both the sort and the sections need, so I take the deserializing out of Sort into DeserializeTags and pass the array to Sort and then to BuildTagNameSections. The alternative is to leave Sort alone and parse every tag a second time afterwards. That is less movement, but it does the work twice and gives two places where a null tag must become an empty string. With one array there is one such place.

This relies on the array staying parallel to TagItems through the sort. Each swap moves the group and its tag as a pair, so after Sort returns, tags[i] still describes TagItems[i]. The old comment about that spoke of swaps below it in the same method, which stops being true once the loop lives in its own method. I reword it and put the rule on Sort, where it now matters to a caller too.

To gather groups I look a section up by name instead of only comparing each group with its neighbour. Neighbour comparison would be enough if the sort always made equal names contiguous, but string ordering can probably treat two different spellings as equal, and then they could interleave. A lookup puts every group in the right section regardless, and a section appears where its first group stands. The number of distinct names on a report is small, so a plain linear search is enough, much as AddOrUpdate searches the groups.

The section must not call AccumulateTotals on its groups. The list has already done that in the same run, and I do not want to depend on whether a group can safely total itself twice. The section only reads the finished amounts. It calls Initialize on itself first, the same way the list does before it adds anything.

Repeated accumulation is the case most likely to go wrong. The list resets its own totals through Initialize at the start, so I clear TagNameSections right there as well. A second call then rebuilds the sections instead of appending groups to old ones. Clearing at the start and not just before the rebuild also means that, if a group fails while totalling, no sections from an earlier run remain next to half-built totals.

An empty list gives an empty array, no sections and no error, and before the first AccumulateTotals the property is an empty list, not null. Components added after accumulation do not show up in the section totals until it runs again, which is already how the totals behave. A null tag string still reaches DeserializeTag as an empty string, and its group goes into a section under whatever name that Tag carries. One thing still has to be checked: the sections read the Name of every tag even when there is only one group, so DeserializeTag must always return a usable Tag for the strings it gets.

For callers this is purely additive. ComponentList hands the list out through Tags and calls AddOrUpdate and AccumulateTotals, whose signatures do not move, and Sort is private, so its new parameter concerns nobody else. If something serializes this list by its public properties, the extra one would appear there. I think that is unlikely for an object built for a report, but it is worth a quick search.

A test should build the Room and Zone case above and pin down the group order, the overall amounts, the two section names in order, the groups inside each and all five section amounts. It should then call AccumulateTotals again and expect identical sections, add one more Room component and expect only the Room section to grow after the next call, and finally accumulate an empty list and expect no sections.

@@ -1,9 +1,10 @@
 /*
  * Groups components by tag string and totals them for a report. AddOrUpdate routes each component
  * to the group whose tag matches, or appends a new group. AccumulateTotals then has every group
- * total itself, adds the five group totals into this list's inherited totals, and finally reorders
- * the groups by tag name and value. Calls to AddOrUpdate are expected before AccumulateTotals,
- * since the sort and totals only reflect groups present at that moment.
+ * total itself, adds the five group totals into this list's inherited totals, reorders the groups
+ * by tag name and value, and finally gathers them into one subtotalled section per tag name. Calls
+ * to AddOrUpdate are expected before AccumulateTotals, since the sort, totals and sections only
+ * reflect groups present at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,23 @@
 namespace Jalterel.Core.Project.Accumulation
 {
     // Summary:
-    //     All the TagItems that are to be displayed on a particular report.
+    //     All the TagItems that are to be displayed on a particular report, both as a flat
+    //     list and gathered into sections by tag name.
     public class TagItemComponentList : ItemComponentTotalAmts
     {
         public List<TagItems> TagItems { get; private set; }
 
         // Summary:
+        //     One section per distinct tag name, in report order. Empty until AccumulateTotals
+        //     has run, and rebuilt each time it runs.
+        public List<TagNameSection> TagNameSections { get; private set; }
+
+        // Summary:
         //     Constructor
         public TagItemComponentList()
         {
             this.TagItems = new List<TagItems>();
+            this.TagNameSections = new List<TagNameSection>();
         }
 
         // Summary:
@@ -57,18 +65,22 @@
         }
 
         // Summary:
-        //     Accumulates amounts for all TagItems.
+        //     Accumulates amounts for all TagItems, sorts them and builds the sections
+        //     by tag name.
         public void AccumulateTotals()
         {
             // Initialize runs before any group total is added, so the sums below start from
             // whatever state it sets.
             this.Initialize();
 
+            // Sections of an earlier run must not receive the same groups again.
+            this.TagNameSections.Clear();
+
             foreach (TagItems t in this.TagItems)
             {
 
                 // Each group must total itself first, because its totals are read immediately
-                // afterwards.
+                // afterwards, and once more when the sections are totalled.
                 t.AccumulateTotals();
 
                 this.RetLaborTotal += t.RetLaborTotal;
@@ -79,13 +91,17 @@
 
             }
 
-            this.Sort();
-
-        }
-
-        // Summary:
-        //     Sorts by Tags and their values
-        private void Sort()
+            // The parsed tags serve both the sort and the sections.
+            Tag[] tags = this.DeserializeTags();
+
+            this.Sort(tags);
+            this.BuildTagNameSections(tags);
+
+        }
+
+        // Summary:
+        //     Reads the Tag of every group, in the current order of the groups.
+        private Tag[] DeserializeTags()
         {
             Tag[] tags = new Tag[this.TagItems.Count];
 
@@ -103,12 +119,18 @@
                 }
 
                 Tag tag = TagCollection.DeserializeTag(str);
-                // tags stays parallel to TagItems; every swap below moves both so tags[i] always
-                // describes TagItems[i].
+                // tags is parallel to TagItems: tags[i] describes TagItems[i].
                 tags[i] = tag;
             }
 
-
+            return tags;
+        }
+
+        // Summary:
+        //     Sorts by Tags and their values. The given tags must be parallel to TagItems and
+        //     are reordered along with them, so they are still parallel afterwards.
+        private void Sort(Tag[] tags)
+        {
             int j;
             int k;
 
@@ -148,7 +170,7 @@
                     if (doSwap)
                     {
 
-                        // Swap
+                        // Swap the group and its tag alike, to keep both lists parallel
                         TagItems holdPIComp = this.TagItems[i];
                         this.TagItems[i] = this.TagItems[i + 1];
                         this.TagItems[i + 1] = holdPIComp;
@@ -168,5 +190,82 @@
                 k = stopAtOrAfter;
             }
         }
+
+        // Summary:
+        //     Gathers the sorted groups into one section per tag name and totals each section.
+        //     A component with tags of two names counts in the sections of both.
+        private void BuildTagNameSections(Tag[] tags)
+        {
+            for (int i = 0; i < this.TagItems.Count; i++)
+            {
+                string tagName = tags[i].Name;
+
+                // Looked up by name instead of compared with the previous group, so a section
+                // is complete even if different names that sort as equal are interleaved.
+                TagNameSection section = this.FindSection(tagName);
+
+                if (section == null)
+                {
+                    section = new TagNameSection(tagName);
+                    this.TagNameSections.Add(section);
+                }
+
+                section.TagItems.Add(this.TagItems[i]);
+            }
+
+            foreach (TagNameSection s in this.TagNameSections)
+            {
+                s.AccumulateTotals();
+            }
+        }
+
+        // Summary:
+        //     Finds the section for a tag name, or null if there is none yet.
+        private TagNameSection FindSection(string tagName)
+        {
+            foreach (TagNameSection s in this.TagNameSections)
+            {
+                if (s.TagName == tagName)
+                {
+                    return s;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    // Summary:
+    //     The groups of a report that share one tag name, with their subtotals.
+    public class TagNameSection : ItemComponentTotalAmts
+    {
+        public string TagName { get; private set; }
+
+        public List<TagItems> TagItems { get; private set; }
+
+        // Summary:
+        //     Constructor
+        public TagNameSection(string tagName)
+        {
+            this.TagName = tagName;
+            this.TagItems = new List<TagItems>();
+        }
+
+        // Summary:
+        //     Adds up the groups of this section. The groups must have totalled themselves
+        //     already; their amounts are only read here.
+        public void AccumulateTotals()
+        {
+            this.Initialize();
+
+            foreach (TagItems t in this.TagItems)
+            {
+                this.RetLaborTotal += t.RetLaborTotal;
+                this.HOLaborTotal += t.HOLaborTotal;
+                this.MaterialTotal += t.MaterialTotal;
+                this.EquipmentTotal += t.EquipmentTotal;
+                this.FeeTotal += t.FeeTotal;
+            }
+        }
     }
 }
